Whether two taxonomy sync headers count as equal can depend on how the comparison is written. Comparing through object demands the same runtime type, but comparing two variables of the header type does not check it, so a header and an instance of a derived type can be equal one way and unequal the other. The reference and null checks are also repeated in every == overload. We want the type rule stated once and applied by every form of comparison, with unchanged results for headers of the same plain type, so that sync never acts on contradictory answers.

The header has five ways to ask whether two instances are equal: the typed Equals, Equals(object), and three == overloads that differ only in which operand is declared as object. I want to know whether they all agree, because sync code has no reason to care which one the overload rules pick. Reading them side by side, they do not agree in every case.

Equals(object) is the strict one. It returns true for the same reference, false for null, and false when obj.GetType() differs from GetType(), and only then casts and calls the typed Equals. The typed Equals has none of that. It goes straight to base.Equals(other) and then compares Name. Unless the base method happens to check the runtime type itself, which I doubt but should still confirm, nothing on that path does.

The operators inherit the split. The overload taking two headers ends in obj1.Equals(obj2) with a typed argument, so it binds to the typed Equals and skips the type rule. The two overloads with an object operand end in a call that binds to Equals(object) and apply it. The same two objects can therefore compare differently depending only on how the variables are declared.

A concrete case: a is a plain header with Name "category", and b is an instance of a class derived from it, with matching base fields and the same Name. Today a.Equals((object) b) is false because the types differ, and a == (object) b is false for the same reason. But a == b, with both variables declared as WordPressTaxSyncHeader, reaches base.Equals and the Name comparison and is probably true. With the new code all three are false, because the typed Equals rejects the type mismatch before it looks at any field.

So the rule belongs in the typed Equals. It gets the reference shortcut, the null check and the runtime type check ahead of the existing field comparison, and Equals(object) shrinks to passing obj as WordPressTaxSyncHeader. Null and unrelated objects both arrive there as null and come back false, a derived instance arrives intact and fails the type check, and the same reference still returns true at once. These are the answers Equals(object) gives now.

The opposite direction is tempting: leave the checks in Equals(object) and have the typed Equals cast to object and call it. I reject that because the call would be virtual. The typed Equals here begins with base.Equals(other), and a derived header would probably follow the same pattern. Its Equals(object) would call its own typed Equals, that would call this one through base, and this one would dispatch back to the derived Equals(object), without end. Keeping the definition in the non-virtual typed method avoids the loop.

For the operators, the repeated block is exactly what the static object.Equals(object, object) already does: true for identical references, false if either side is null, otherwise call Equals on the first argument. Using it removes three copies of the checks without my having to write a helper. It calls the virtual Equals(object), so a derived class that overrides it still has its say, as it does now in the two overloads with an object operand, and from now on in the two-header overload as well.

Argument order matters in the overload where the left operand is object. It currently calls obj2.Equals(obj1), so the header decides, not whatever arbitrary object is on the left. Writing object.Equals(obj1, obj2) there would hand the decision to a foreign type whose Equals might claim equality with a header. I pass obj2 first to keep the header in charge, and I leave a short comment because the swapped order looks like a mistake otherwise.

I also avoid converting the object operand with as inside the operators. Suppose the header operand is null and the other is the string "category". Today that comparison is false: the references differ and one side is null. If the string were converted first, it would become null too, and two nulls would compare equal. Passing the operands through unconverted keeps the result false. The conversion is safe in Equals(object) only because this is never null there.

Null passed directly to the typed Equals is a smaller gain. At present it goes into base.Equals(other) and the outcome rests on how that method treats null; it is probably false already. In the new code the answer is false before the base is consulted, and other.Name is read only after both the null and the type check have passed. The base call keeps its argument's declared type, so it resolves to the same base method as before.

Existing callers should notice nothing. The taxonomy header service uses this class as its header type and reads Name for its distinctions, which this does not touch. For two plain headers of this exact type the field comparison is the same: base fields, then Name through EquatableUtils.IsObjectEqual. The one visible difference is for derived instances, where the typed comparison becomes as strict as the object one. Any code that relies on the looser answer still has to be checked for, though I think it unlikely. No signature or data member changes, so the serialized shape stays as it is.

One limit remains. If two instances of a derived class differ only in a field that class adds, calling the typed Equals through variables of this type still ignores that field, since the method is not virtual. The operators now reach the derived override and do see it. Closing the remaining gap would need a virtual typed method, which brings back the recursion hazard, so I leave it. The comments have to follow: the one at the top should say where the definition lives, and the one above the Name comparison should speak of the order among fields only.

Tests should pin the agreement, not just single results. For a plain header and a derived one with equal fields, the typed Equals, Equals(object) and all three == forms should be false in both directions. Two plain headers with matching base fields and Name "category" should be equal in every form, and changing one Name to "post_tag" should make every form unequal. Null belongs on each side of each operator, including two nulls, which stay equal, and a null header against a string, which stays unequal. Finally, an object on the left whose Equals always returns true should still compare unequal to a header, which guards the argument order.

@@ -1,7 +1,8 @@
 /*
  * Sync header for taxonomy data: a LongIdSyncHeader extended with a Name. Name takes part in both
- * equality and hashing. Equals(object) requires the exact runtime type, and the == overloads
- * settle reference and null cases before any Equals call.
+ * equality and hashing. Equals(WordPressTaxSyncHeader) holds the definition of equality, including
+ * the exact runtime type. Equals(object) defers to it, and the == overloads go through
+ * object.Equals, which settles reference and null cases before any Equals call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,12 +20,23 @@
 		
 		public bool Equals(WordPressTaxSyncHeader other)
 		{
+			if (ReferenceEquals(other, this))
+			{
+				return true;
+			}
+	
+			// A derived header is never equal to a plain one, however the comparison is written.
+			if (ReferenceEquals(other, null) || other.GetType() != GetType())
+			{
+				return false;
+			}
+	
 			if (!base.Equals(other))
 			{
 				return false;
 			}
 	
-			// The base header fields are compared first. Name is then compared through
+			// Of the fields, those of the base header are compared first. Name is then compared through
 			// EquatableUtils.IsObjectEqual, and the hash uses EquatableUtils.GetObjectHashCode on
 			// the same field.
 			return EquatableUtils.IsObjectEqual(Name, other.Name);
@@ -32,38 +44,14 @@
 	
 		public override bool Equals(object obj)
 		{
-			if (obj == (object) this)
-			{
-				return true;
-			}
-	
-			if (obj == null)
-			{
-				return false;
-			}
-	
-			if (obj.GetType() != GetType())
-			{
-				return false;
-			}
-	
-			var o = (WordPressTaxSyncHeader) obj;
-			return Equals(o);
+			// Null and unrelated types both arrive as null, which the typed Equals rejects.
+			return Equals(obj as WordPressTaxSyncHeader);
 		}
 	
 		public static bool operator ==(WordPressTaxSyncHeader obj1, WordPressTaxSyncHeader obj2)
 		{
-			if (ReferenceEquals(obj1, obj2))
-			{
-				return true;
-			}
-	
-			if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-			{
-				return false;
-			}
-	
-			return obj1.Equals(obj2);
+			// Ends in the virtual Equals(object), so an override in a derived header is respected.
+			return object.Equals(obj1, obj2);
 		}
 	
 		public static bool operator !=(WordPressTaxSyncHeader obj1, WordPressTaxSyncHeader obj2)
@@ -73,17 +61,8 @@
 	
 		public static bool operator ==(WordPressTaxSyncHeader obj1, object obj2)
 		{
-			if (ReferenceEquals(obj1, obj2))
-			{
-				return true;
-			}
-	
-			if (ReferenceEquals(obj1, null) || obj2 == null)
-			{
-				return false;
-			}
-	
-			return obj1.Equals(obj2);
+			// obj2 is passed on unconverted: a null header must not equal an unrelated object.
+			return object.Equals(obj1, obj2);
 		}
 	
 		public static bool operator !=(WordPressTaxSyncHeader obj1, object obj2)
@@ -93,17 +72,8 @@
 	
 		public static bool operator ==(object obj1, WordPressTaxSyncHeader obj2)
 		{
-			if (ReferenceEquals(obj1, obj2))
-			{
-				return true;
-			}
-	
-			if (obj1 == null || ReferenceEquals(obj2, null))
-			{
-				return false;
-			}
-	
-			return obj2.Equals(obj1);
+			// The header goes first so that its Equals decides, not that of an unrelated type.
+			return object.Equals(obj2, obj1);
 		}
 	
 		public static bool operator !=(object obj1, WordPressTaxSyncHeader obj2)
